The key filter for amount entry in `txtBox_PreviewKeyDown` is harder to follow than the rule it enforces. One branch is empty and exists only to let a few keys through, the text is searched for a comma up to three times in separate places, and the two-decimal limit sits inside three nested conditions. Please simplify it so that each rule can be read on its own and the comma is looked up once. This is purely a readability job: every key must be accepted or rejected exactly as today, in every mode.

In amount mode the handler walks an else-if chain over `e.Key`. The first branch matches Tab, Delete, Left, Right and Back and does nothing, so that those keys escape the final else, which sets `e.Handled` for everything unknown. The reader therefore meets an empty block first and only learns at the far end why it is there. The present comment in the last branch has to point back up to that empty block, which is a good sign that the structure does not explain itself.

The comma is the other awkward part. The comma branch asks `txtBox.Text.Contains(",")`, the digit branch asks the same again, and then it calls `IndexOf(',')` to get the position. One `IndexOf` answers both questions, since a result of zero or more means a comma exists. Both calls compare ordinally, so swapping the string search for the character search cannot change the answer. I take the position once on entering amount mode, as `komma`, and let both rules use it. The text does not change between that point and its uses, because nothing in the chain writes to it.

For the harmless keys I turn the logic round. The last branch becomes an else-if that rejects a key only when it is not one of the five, and the empty branch disappears. That moves the test for those keys from the front of the chain to the back, which is safe only if no earlier branch claims them. None does: the comma branch takes `OemComma` and `Decimal`, the arithmetic branch names its seven keys, and the digit branch covers the ranges `D0` to `D9` and `NumPad0` to `NumPad9`. Tab, Delete, Left, Right and Back are in none of these groups.

A negated five-way comparison would be no easier to read than the empty branch, so that group gets a name in a small private helper, `IsEditKey`. I do the same for the arithmetic keys and Return with `IsRechenKey`, because its condition runs over three lines and hides the short body below it. The comma and digit conditions stay inline; two keys and two ranges are clear at a glance. I also considered a single method that returns whether a key is allowed, but the arithmetic branch additionally calls `txtBox.Focus()`, so the handler would still have to single out that group afterwards.

Flattening the digit rule needs one extra condition. Today the outer `Contains` check guarantees that the index is valid. Without it, a missing comma gives -1, and for "123" the comparison -1 < 1 is true and any caret position is greater than -1, so every further digit would be refused. The combined condition therefore starts with `komma >= 0`.

Working through two inputs confirms the match. With "12,34" and the caret at 5, the present code finds the comma at 2, sees 2 < 3 and 5 > 2, and rejects the digit; the new condition has the same three facts and rejects it too. With the caret at 1 the last comparison fails in both, so the digit is accepted. With "12,3" the test 2 < 2 is false either way and the digit goes in. With "123" the present code skips the inner checks, and the new condition stops at `komma >= 0`.

One existing quirk stays: `SelectionStart` is consulted but the selection length is not, so typing over selected decimals in "12,34" is still refused. Changing that would alter what users can type, which is a separate decision. The comment on the two-place limit remains accurate and moves with its condition, while the one describing the empty first branch has to be reworded.

A test should pin the acceptance table in amount mode: a digit for "123", "12,3" and "12,34" with the caret on either side of the comma, a comma with and without one already present, each of the five free keys, Return and plus as swallowed keys, and a letter as an unknown one. One check in another mode should show that a letter still passes.

@@ -146,6 +146,19 @@
 
     public void SetFocus() {
       txtBox.Focus();
+    }
+
+    /** Tastengruppe zum Löschen und Bewegen, im Betragsmodus immer erlaubt */
+    private static Boolean IsEditKey(Key key) {
+      return (key == Key.Tab) || (key == Key.Delete) || (key == Key.Left)
+          || (key == Key.Right) || (key == Key.Back);
+    }
+
+    /** Rechentasten und Return, im Betragsmodus immer abgewiesen */
+    private static Boolean IsRechenKey(Key key) {
+      return (key == Key.OemPlus) || (key == Key.Add) || (key == Key.OemMinus)
+          || (key == Key.Subtract) || (key == Key.Multiply) || (key == Key.Divide)
+          || (key == Key.Return);
     }
 
     private void SetModus() {
@@ -187,37 +200,28 @@
 
       // Filtering applies only in amount mode; in the other modes every key reaches the TextBox.
       if (mModus == eModus.mibelixTxtBetrag) {
-        if ((e.Key == Key.Tab) || (e.Key == Key.Delete) || (e.Key == Key.Left)
-             || (e.Key == Key.Right) || (e.Key == Key.Back)) {
-          // Tastengruppe zum Löschen freigeben
-        }
-        else if ((e.Key == Key.OemComma) || (e.Key == Key.Decimal)) {
+        // Position of the comma, or -1 while the text has none.
+        int komma = txtBox.Text.IndexOf(',');
+        if ((e.Key == Key.OemComma) || (e.Key == Key.Decimal)) {
           // Allows a comma (main keyboard or numpad decimal) only when the text has none yet.
-          if (txtBox.Text.Contains(","))
+          if (komma >= 0)
             e.Handled = true;
         }
-        else if ((e.Key == Key.OemPlus) || (e.Key == Key.Add) || (e.Key == Key.OemMinus) ||
-                 (e.Key == Key.Subtract) || (e.Key == Key.Multiply) || (e.Key == Key.Divide) ||
-                 (e.Key == Key.Return)) {
+        else if (IsRechenKey(e.Key)) {
           // Arithmetic keys and Return are swallowed, and focus stays in the box.
           e.Handled = true;
           txtBox.Focus();
         }
         else if (((e.Key >= Key.D0) && (e.Key <= Key.D9))
           || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))) {
-          if (txtBox.Text.Contains(",")) {
-            int n = txtBox.Text.IndexOf(',');
-            // Blocks a digit typed right of the comma once two places exist: for "12,34" the comma
-            // is at index 2 and 2 < 5 - 2, so with the caret at 3 or later the key is rejected;
-            // for "12,3" (2 < 2 is false) it is accepted.
-            if (n < (txtBox.Text.Length - 2))
-              if (txtBox.SelectionStart > n)
-                e.Handled = true;
-          }
-        }
-        else {
-          // Tab, Delete, the arrow keys and Backspace fall into the empty first branch above and
-          // stay allowed.
+          // Blocks a digit typed right of the comma once two places exist: for "12,34" the comma
+          // is at index 2 and 2 < 5 - 2, so with the caret at 3 or later the key is rejected;
+          // for "12,3" (2 < 2 is false) it is accepted.
+          if ((komma >= 0) && (komma < (txtBox.Text.Length - 2)) && (txtBox.SelectionStart > komma))
+            e.Handled = true;
+        }
+        else if (!IsEditKey(e.Key)) {
+          // Tab, Delete, Left, Right and Backspace match no branch and stay allowed.
           e.Handled = true; // Alle anderen Tasten abweisen
         }
       }
